A site or theme assembly can mark its own enums so that templates may render them, but it cannot contribute its own template tags. Only the fixed list of tags in the startup task is known, and any other tag ends up as unsupported at parse time. Adding one means changing the framework itself.

Let a dependency assembly offer a tag class by putting the standard DisplayName attribute on it, with the attribute's text as the name used in templates. The framework's own listed tags must keep their names if there is a clash. Tag classes that cannot be created, or whose name is blank, should be ignored.

The startup task treats its two kinds of template extension differently. Enums are discovered: it goes through an assembly's types and passes every enum carrying AllowEnumInTemplate to Template.RegisterSafeType. Tags are not discovered. They are registered one by one with literal names such as "navigationMenu", and the comment above them says that a missing tag becomes UnsupportedTag when DotLiquidRenderer first meets it. A theme with its own tag class therefore has no way in through this task, although its enums do.

The natural remedy is to let tags declare themselves as enums already do. A tag needs one thing an enum does not, which is the name templates write, so the marker has to carry text. The framework's standard DisplayNameAttribute does that and can be put on a class, so a theme author needs no new type. I prefer it to deriving a name from the class name. The present list shows why: AccountNavigationMenuTag is registered as "accountNavigationMenuTag" while NavigationMenuTag is "navigationMenu", so no single rule would match existing habits. It would also expose every tag class without its author asking for it.

Take a class CountdownTag in a dependency assembly, deriving from Tag, with a public parameterless constructor and DisplayName("countdown"). Under the present lines nothing registers "countdown", so a template using it gets the UnsupportedTag treatment the comment describes. Under the new lines the scan finds the class, reads "countdown" and registers it before any template is parsed. The same class without the attribute yields no name and stays unregistered, exactly as now.

Clashes need a definite answer. If a theme declares a tag as "navigationMenu", the framework's NavigationMenuTag should remain. I get that by running the discovery before the literal list, because registering a name again should replace the earlier entry; that is how I understand DotLiquid's tag table, and a test should confirm it. Between two dependency assemblies that declare the same name, the one scanned later wins. Names belonging to DotLiquid's own tags, such as "if", are a separate matter: who wins there depends on when the library registers them, which still has to be checked, and I make no promise about it.

Template.RegisterTag takes the tag class as a type argument, while the scan only has a Type at run time. Some reflection is unavoidable, but I would rather not look the method up by a string. Building an Action<string> from Template.RegisterTag<NowTag> lets the compiler pick the method, and its generic definition can then be closed over each discovered type. NowTag serves only to name the method; creating the delegate does not call it.

Closing the method over an unsuitable type could throw and stop the whole startup, so the filter comes first. It accepts only subclasses of Tag that are not abstract, have no open type parameters and have a public parameterless constructor. The attribute is read without inheritance, so a class derived from CountdownTag does not quietly claim "countdown" as well. A blank name is skipped, since no template could write it.

Nothing changes for those who already use the task. The constructor and the signature of Run stay as they are, and the discovery relies on the assembly provider alone. That matters because the theme tests run the task with null for both the app builder and the configuration. The enum registration still turns values into their names through ToString. The cost is a second pass over the assemblies' types, paid once at startup. The comment about missing tags has to mention the new route, as does the file's opening description.

Tests should pin down that a declared tag renders under its attribute's text, that a tag declared as "navigationMenu" does not displace NavigationMenuTag, and that an abstract tag, one without a public parameterless constructor and one with a blank name all leave Run finishing normally. A derived class without its own attribute is worth a case too. DotLiquid keeps its registrations in static state, so each test should use a distinct tag name.

@@ -1,9 +1,12 @@
 /*
  * Configures DotLiquid's global settings once at startup, before any template is parsed. It marks
  * templates as thread-safe by default and switches to the C# naming convention. It then registers
- * the custom tags under the names templates use inside [% %]. It also scans the dependency
+ * the tags that dependency assemblies declare with a DisplayName attribute, followed by the
+ * framework's custom tags, under the names templates use inside [% %]. It also scans the dependency
  * assemblies for enums marked AllowEnumInTemplate and registers them so templates can render them.
  */
+using System;
+using System.ComponentModel;
 using System.Linq;
 using DotLiquid;
 using DotLiquid.NamingConventions;
@@ -34,8 +37,11 @@
             // Templates reference members by their C# names, such as Model.Title, instead of
             // DotLiquid's default lowercase-with-underscores names.
             Template.NamingConvention = new CSharpNamingConvention();
-            // A tag missing from this list is registered as UnsupportedTag the first time
-            // DotLiquidRenderer meets it during parsing.
+            // Tags declared by dependency assemblies go first, so that the framework's own tags
+            // below keep their names when both use the same one.
+            this.RegisterDeclaredTags();
+            // A tag that is neither declared that way nor in this list is registered as
+            // UnsupportedTag the first time DotLiquidRenderer meets it during parsing.
             Template.RegisterTag<NavigationMenuTag>("navigationMenu");
             Template.RegisterTag<NavigationMenuItemTag>("navigationMenuItem");
             Template.RegisterTag<AccountNavigationMenuTag>("accountNavigationMenuTag");
@@ -63,5 +69,39 @@
                 }
             }
         }
+
+        private void RegisterDeclaredTags()
+        {
+            // RegisterTag takes the tag as a type argument, so it is closed over each type found.
+            // NowTag only serves to pick out the method here.
+            var registerTag = new Action<string>(Template.RegisterTag<NowTag>).Method.GetGenericMethodDefinition();
+
+            foreach (var assembly in this.assemblyProvider.PotentialDependencyAssemblies)
+            {
+                foreach (var type in assembly.GetTypesWithLoaderExceptions().Where(o => IsCreatableTag(o)))
+                {
+                    var name = GetDeclaredTagName(type);
+                    if (!string.IsNullOrWhiteSpace(name))
+                    {
+                        registerTag.MakeGenericMethod(type).Invoke(null, new object[] { name });
+                    }
+                }
+            }
+        }
+
+        private static bool IsCreatableTag(Type type)
+        {
+            return type.IsSubclassOf(typeof(Tag))
+                && !type.IsAbstract
+                && !type.ContainsGenericParameters
+                && type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        private static string GetDeclaredTagName(Type type)
+        {
+            // The attribute is not inherited, so a derived tag does not take over its base's name.
+            var attribute = type.GetCustomAttributes(typeof(DisplayNameAttribute), false).Cast<DisplayNameAttribute>().FirstOrDefault();
+            return attribute == null ? null : attribute.DisplayName;
+        }
     }
 }
